The logo on the registration screen is sized once, from the width of the main display, while the screen is being built. After a rotation, or in a split-screen window, it keeps a size that no longer fits the page. On narrow displays only its width changes, so its proportions are lost, and just below the cut-off it ends up wider than on a large display.

The logo should follow the width the page actually has, whenever that changes. It should show at its normal 234 by 33 where that fits, never larger, and shrink in proportion where it does not.

The sizing happens exactly once. The constructor ends by calling SetImage, and the sizing part of that work reads MainDisplayInfo.Width, compares it with 480 and sets a width request and a height request. Nothing in those lines responds to a later change. If the user rotates the device or drags a split-screen divider, the logo keeps whatever the display width gave it at construction, even when the page now has far less room.

The source of the number is a weakness too. The display width describes the screen, not the page, so in a split-screen window the page can be much narrower than the figure used. It is also probably reported in physical pixels, while size requests are in device-independent units, so a phone can land in the wide branch although its page is narrow in layout terms. The width handed to the page at layout has neither problem: it is in the same units as WidthRequest, and it is the space the page was really given.

The rule itself has two oddities. The height is always 33, so a width of 300 gives 300 × 0.7 − 20 = 190 by 33, a box that no longer has the shape of the 234 by 33 one. And the narrow branch is not limited by the wide one: 400 gives 260 and 480 gives 316, yet anything above 480 drops to 234. With a size computed once, nobody sees that drop happen. Once the size follows the page live, widening a window past 480 would make the logo suddenly smaller, so I cannot simply run the present formula more often.

I therefore treat 234 by 33 as the normal size and the upper limit. The narrow formula stays, 70 percent of the width less 20, but the result is capped at 234 and the height is scaled by the same ratio. The 480 cut-off then has no work left to do, because the formula reaches 234 by itself at a width of about 363. Below that the logo shrinks smoothly, and above it the logo stays put. The four numbers become named constants, since they now define a rule and not just two branches.

For the trigger I override OnSizeAllocated, which ContentPage already offers and which receives the allocated width on layout. Subscribing to a display-change event is the other obvious route, but that would still report the display and would miss a window resize that leaves the screen alone. Calling the base implementation first keeps the normal layout of the children intact, and the logo is then adjusted for the width that was just allocated.

Setting a size request inside a layout callback needs care, because a changed request invalidates the layout and can bring the callback round again. I remember the width the logo was last sized for and return early when it is the same. A repeated pass with an unchanged width therefore does nothing. Going from one wide width to another computes 234 by 33 again, and assigning equal values to the two requests causes no property change, so that case settles as well.

Before the first real layout a page's width is −1, so widths of zero or less are ignored and not fed into the formula. That also covers a display service that reports zero: today this yields a width request of −20, whereas now no request is made until the page has a width. Very small positive widths would still make the formula negative, at anything under roughly 29 units, so the result has a floor of zero. A negative request has no sensible meaning as a logo size.

I keep the first sizing from the display width in the constructor, right after SetImage. It is only a first guess, but it means the logo has a size before the page is laid out, as it does now, and the first layout corrects it. SetImage is left with choosing the image sources, and the summary comment at the top has to say where sizing now comes from. The constructor signature does not move: the host pushes a page built with a single page argument and the tests build it the same way, so those calls keep compiling.

Some figures make the difference concrete. At a width of 300 the present lines give 190 by 33, and the new ones give 190 by about 26.8. At 400 the present result is 260 by 33 and the new one is 234 by 33, which is the one range where the logo gets narrower than before. At 800 both give 234 by 33. If a page goes from 800 to 300 while it is open, the old logo stays at its initial size, and the new one moves to 190 by about 26.8 and returns to full size when the page widens again.

A test should lay the page out at 300, 400 and 800 and check both requests, then return to 300 on the same instance to prove the size is not frozen after the first pass. It should also check that a width of −1 leaves the current requests alone, and that the width-to-height ratio is the same at 300 as at 800. The logo's named field is probably private to the page, so such a test may have to reach it through the element tree, which still has to be checked.

@@ -2,9 +2,11 @@
  * Code-behind for the registration screen. The constructor builds a RegistrationViewModel from
  * services resolved through IocHelper plus the page passed in. It also turns on the iOS safe area
  * and Android resize-on-keyboard and hides the navigation bar. SetImage picks the logo URL by an
- * exact match on Constants.BASE_URL and sizes the logo from the main display width.
+ * exact match on Constants.BASE_URL. UpdateLogoSize sizes the logo, first from the main display
+ * width and then from the width of the page on layout, so it follows rotation and split screen.
  * Username_Focussed toggles the customer key label and the placeholder color as focus changes.
  */
+using System;
 using BrariNor.Xamarin.Core.BYPlatformServices;
 using BrariNor.Xamarin.Core.DependencyInjection;
 using BrariNor.Xamarin.Core.Helpers.Interfaces;
@@ -20,6 +22,18 @@
 {
 	public partial class RegistrationPage : ContentPage
 	{
+		// The normal size of the logo. It is never drawn larger, and its proportions are kept
+		// when it has to shrink.
+		private const double LogoFullWidth = 234;
+		private const double LogoFullHeight = 33;
+
+		// Where the full width does not fit, the logo gets this share of the width less the margin.
+		private const double LogoWidthShare = 0.7;
+		private const double LogoMargin = 20;
+
+		// The width the logo was last sized for; zero until the first sizing.
+		private double logoSizedForWidth;
+
 		public RegistrationPage (Page navigationPage)
 		{
 			InitializeComponent ();
@@ -37,6 +51,9 @@
             // BindingContext is set.
             BindingContext = new RegistrationViewModel(navigationPage, platformService, networkService, nativeHelper, navService, displayService);
             SetImage();
+            // Only a first guess, so that the logo has a size before the page is laid out.
+            // OnSizeAllocated corrects it to the width the page really gets.
+            UpdateLogoSize(IocHelper.Resolve<IDeviceDisplay>().MainDisplayInfo.Width);
 		}
 
         private void SetImage()
@@ -51,23 +68,6 @@
             {
                 PELDAVIKLogo.Source = "https://assets-dev.registration.example/registration/logo_white.png";
             }
-            // For example, a width of 400 is at most 480, so the logo gets 400 × 0.7 − 20 = 260; a
-            // width of 1080 gets the fixed 234.
-            double mainDisplayInfoWidth = IocHelper.Resolve<IDeviceDisplay>().MainDisplayInfo.Width;
-            double logoWidth = mainDisplayInfoWidth * 0.7;
-            int defaultDeviceWidth = 234;
-            int defaultDeviceHeight = 33;
-            if (mainDisplayInfoWidth <= 480)
-            {
-                PELDAVIKLogo.WidthRequest = logoWidth - 20;
-            }
-            else
-            {
-                PELDAVIKLogo.WidthRequest = defaultDeviceWidth;
-            }
-            // The height is 33 in both cases, so on narrow screens only the width changes and the
-            // aspect ratio is not kept.
-            PELDAVIKLogo.HeightRequest = defaultDeviceHeight;
             // Loaded as an embedded resource, so the string must match the manifest resource name
             // exactly.
             LoginLogo.Source = ImageSource.FromResource(@"Peldavik.Xamarin.Core.login.png");
@@ -93,5 +93,29 @@
                 }
             }
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdateLogoSize(width);
+        }
+
+        private void UpdateLogoSize(double availableWidth)
+        {
+            // The width is -1 until the page is laid out. An unchanged width is skipped because a
+            // new size request can start another layout pass, which ends up here again.
+            if (availableWidth <= 0 || availableWidth == logoSizedForWidth)
+            {
+                return;
+            }
+            logoSizedForWidth = availableWidth;
+
+            // For example, a width of 300 gives 300 × 0.7 − 20 = 190; a width of 400 would give
+            // 260 and is capped at the full 234.
+            double scaledWidth = availableWidth * LogoWidthShare - LogoMargin;
+            double logoWidth = Math.Max(0, Math.Min(scaledWidth, LogoFullWidth));
+            PELDAVIKLogo.WidthRequest = logoWidth;
+            PELDAVIKLogo.HeightRequest = LogoFullHeight * logoWidth / LogoFullWidth;
+        }
     }
 }
